The home screen gets two pieces of its state wrong. When one pop-up is open and the other pop-up's flag arrives as false, the settings icon and the scroll view are enabled again behind the open pop-up. They should stay disabled while either pop-up is visible and return only when both are closed. Separately, the fragment's own toolbar can be made visible while the screen is not resumed, next to the activity toolbar. It should show only between resume and stop, and only when BizumActivado is true. The result must not depend on arrival order.

Two setters, PopUpBizumIdLoginVisible and PopUpBizumIdRegistroVisible, write to the same two widgets, ivConfiguracion and nestedScrollView. Each one looks only at the value it has just received: true disables both widgets, false enables both. Neither asks what the other flag holds, so the state of the widgets is whatever the last call said, and the comment in the login setter admits as much.

The order of calls makes this easy to hit. The bindings are declared with the login flag first, then the registro flag, then BizumActivado, and Apply most likely delivers the first values in that order. Suppose the view model starts with login true and registro false. Under the present lines the login setter sets Enabled to false on both widgets, and then the registro setter sets Enabled to true on both. The login pop-up is flagged visible, yet the icon and the scroll view behind it are enabled.

With the new lines the same input ends differently. The login setter stores true and the combined check yields true, so both widgets are disabled. The registro setter stores false, the check is still true because the login field is true, and both widgets stay disabled. Only when login later becomes false as well do they come back. The mirrored case, registro true followed by a false login value, fails today in the same way and is settled by the same rule.

The fix I want is to derive the widget state from both stored fields instead of from the incoming value. Each setter stores its value and then calls one method, ActualizarControles, which reads HayPopUpVisible, the logical or of the two fields. Since the fields already exist and are written before anything else happens in the setters, no new state is needed for this half.

I considered patching only the else branches, so that a false value enables the widgets only if the other field is false too. That works, but it keeps two copies of the same block, each naming the other's field, and the copies are what allowed the rule to go wrong. A single method that knows the whole rule is shorter, and the setters can no longer drift apart. Reordering the bindings would not help either, because it merely swaps which pop-up is affected.

There is a brief intermediate step to check. While the first values are being delivered, the login setter runs when the registro field may still hold an older value, for instance when the view is built again for a fragment instance that already had one. The widgets may then be computed from one fresh and one stale flag. That does no lasting harm: when the second value arrives the method runs again with both fields fresh, so the final state is right whichever flag comes first.

The toolbar half has a similar weakness, only with the lifecycle as the missing input. OnResume hides the activity toolbar and picks the visibility of toolbarBizum from BizumActivado; OnStop hides toolbarBizum and makes the activity toolbar visible. The BizumActivado setter, however, shows toolbarBizum as soon as it receives true, whether or not the screen is resumed. The activity toolbar is not touched there, so both can be visible together.

Take BizumActivado turning from false to true after OnStop has run, which could happen if the view model finishes some work while the app is in the background. Today OnStop leaves the activity toolbar visible, then the setter sets toolbarBizum to Visible, and the two are visible together until the next OnResume. With the new lines the setter stores true, pantallaActiva is false, and toolbarBizum stays Gone. The next OnResume sets pantallaActiva, hides the activity toolbar and shows toolbarBizum, which is the intended handover.

The same applies to the first values delivered from Apply during OnCreateView. At present a true value makes toolbarBizum visible before OnResume has hidden the activity toolbar. Afterwards it stays hidden until OnResume, which is a small difference in timing that somebody looking closely could notice. I think it is the right one, since both toolbars then change over in the same method, and the comment above the binding set should say so.

For the implementation I add one private flag, pantallaActiva, set to true in OnResume and to false in OnStop, and one method, ActualizarToolbarPropia, which shows toolbarBizum only when that flag and the stored _BizumActivado are both true. OnResume, OnStop and the setter all go through it. I could have asked the fragment itself whether it is resumed, but that answer turns false at pause, and its exact moment of change relative to the overrides is something I would have to verify. A flag set by the two methods that already own the handover matches their boundaries exactly.

Pausing matters here. A paused screen can still be partly visible, and nothing in the present toolbar handling reacts to a pause. Because pantallaActiva is cleared only in OnStop, a change of BizumActivado while merely paused still takes effect at once, as it does today. The order inside the two methods matters as well: the flag has to change before the update method runs, otherwise OnResume would leave toolbarBizum hidden and OnStop would leave it visible.

I deliberately keep the activity toolbar out of the shared method. It belongs to the activity and is probably shared with other screens, so a bound value arriving while this fragment is stopped must not change it. Only OnResume and OnStop write to it, with the same values as before. In OnStop the old condition on BizumActivado goes away: hiding a toolbar that is already Gone does nothing, so the outcome there is the same for both values of the flag.

The public properties keep their names, types and accessors, so the bindings compile and behave as before from the outside. The setters still use the widgets without null checks, now by way of the two methods, so the lookups must still come before Apply. What does change is the header comment, which should state that both flags have to be false before the controls return and that the toolbar waits for the resumed screen. The comments about the last flag winning no longer hold and go with the blocks they describe.

A test should pin down the combinations rather than the individual calls. For the pop-ups, all four pairs of flag values should be set in both orders, expecting the two widgets enabled only for false and false. For the toolbar, BizumActivado should be set to true before OnResume, between OnResume and OnStop, and after OnStop, expecting toolbarBizum to be Gone, Visible and Gone respectively, with a further OnResume after the last case bringing it back. These need a device or an emulated view tree, as the logic acts directly on widgets. I do not touch what Enabled means for the scroll view itself; whether disabling it also stops scrolling is a separate question that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the Bizum home screen. It hides the activity's shared toolbar and shows its own Bizum
  * toolbar only while Bizum is active. Three bound flags come from the view model. Either pop-up
- * flag enables or disables the settings icon and the scroll view, and BizumActivado switches the
- * Bizum toolbar on and off. OnResume repeats the toolbar choice from the current flag, and OnStop
- * undoes it, so the screen ends with the activity toolbar visible again.
+ * flag is enough to disable the settings icon and the scroll view, which are enabled again only
+ * when both flags are false. BizumActivado switches the fragment's own toolbar on and off, but
+ * only between OnResume and OnStop; a value that arrives outside that span is kept and applied by
+ * the next OnResume. OnStop hands over to the activity toolbar, so the two are never shown
+ * together.
  */
 using Android.Content;
 using TorteZa.Droid.Views;
@@ -31,6 +33,11 @@
         private NestedScrollView nestedScrollView;
         private ImageView ivConfiguracion;
         /// <summary>
+        /// True from OnResume until OnStop, the span in which this fragment replaces the activity
+        /// toolbar with its own.
+        /// </summary>
+        private bool pantallaActiva;
+        /// <summary>
         /// Backing fields for the bound flags; each setter also updates widgets.
         /// </summary>
         private bool _PopUpBizumIdLoginVisible;
@@ -50,7 +57,8 @@
             ivConfiguracion = view.FindViewById<ImageView>(Resource.Id.iv_Configuracion);
 
             // The setters use the widgets found above without null checks, so they must be looked
-            // up before Apply delivers the first values.
+            // up before Apply delivers the first values. The fragment's own toolbar stays hidden
+            // until OnResume, whatever value BizumActivado receives here.
             var set = this.CreateBindingSet<BizumHomeView, BizumHomeViewModel>();
             set.Bind(this).For(v => v.PopUpBizumIdLoginVisible).To(vm => vm.PopUpBizumIdLoginVisible);
             set.Bind(this).For(v => v.PopUpBizumIdRegistroVisible).To(vm => vm.PopUpBizumIdRegistroVisible);
@@ -64,18 +72,11 @@
         {
             base.OnResume();
 
+            // The flag must change before the update below, which reads it. The update is needed
+            // here because the fragment may resume without the bound value changing.
+            pantallaActiva = true;
             toolbar.Visibility = ViewStates.Gone;
-
-            // Repeats the setter's choice because the fragment may resume without the bound value
-            // changing.
-            if (this.BizumActivado == true)
-            {
-                toolbarBizum.Visibility = ViewStates.Visible;
-            }
-            else 
-            {
-                toolbarBizum.Visibility = ViewStates.Gone;
-            }
+            ActualizarToolbarPropia();
         }
 
         public override void OnPause()
@@ -85,16 +86,34 @@
 
         public override void OnStop()
         {
-            // The Bizum toolbar is hidden only when it was shown; the activity toolbar is restored
-            // in either case.
-            if (this.BizumActivado == true)
-            {
-                toolbarBizum.Visibility = ViewStates.Gone;
-            }
+            // From here on a change of BizumActivado is only stored, so the fragment's own toolbar
+            // cannot reappear beside the activity toolbar restored below.
+            pantallaActiva = false;
+            ActualizarToolbarPropia();
 
             toolbar.Visibility = ViewStates.Visible;
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// True while at least one of the two pop-ups is open.
+        /// </summary>
+        private bool HayPopUpVisible
+        {
+            get { return _PopUpBizumIdLoginVisible || _PopUpBizumIdRegistroVisible; }
+        }
+
+        /// <summary>
+        /// Sets the controls behind the pop-ups from both flags, so the order in which the flags
+        /// arrive does not matter.
+        /// </summary>
+        private void ActualizarControles()
+        {
+            bool habilitado = !HayPopUpVisible;
+
+            ivConfiguracion.Enabled = habilitado;
+            nestedScrollView.Enabled = habilitado;
         }
 
         public bool PopUpBizumIdLoginVisible
@@ -103,20 +122,7 @@
             set
             {
                 _PopUpBizumIdLoginVisible = value;
-
-                // Shares the same two widgets with PopUpBizumIdRegistroVisible, so whichever flag
-                // is set last wins. Login true followed by registro false leaves both controls
-                // enabled.
-                if (value == true)
-                {
-                    ivConfiguracion.Enabled = false;
-                    nestedScrollView.Enabled = false;
-                }
-                else
-                {
-                    ivConfiguracion.Enabled = true;
-                    nestedScrollView.Enabled = true;
-                }
+                ActualizarControles();
             }
         }
 
@@ -126,19 +132,23 @@
             set
             {
                 _PopUpBizumIdRegistroVisible = value;
+                ActualizarControles();
+            }
+        }
 
-                // Same enable and disable pair as the login pop-up; both flags write to the same
-                // controls.
-                if (value == true)
-                {
-                    ivConfiguracion.Enabled = false;
-                    nestedScrollView.Enabled = false;
-                }
-                else
-                {
-                    ivConfiguracion.Enabled = true;
-                    nestedScrollView.Enabled = true;
-                }
+        /// <summary>
+        /// Shows the fragment's own toolbar only while the screen is active and BizumActivado is
+        /// true. The activity toolbar is left to OnResume and OnStop.
+        /// </summary>
+        private void ActualizarToolbarPropia()
+        {
+            if (pantallaActiva && _BizumActivado)
+            {
+                toolbarBizum.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                toolbarBizum.Visibility = ViewStates.Gone;
             }
         }
 
@@ -147,18 +157,10 @@
             get { return _BizumActivado; }
             set 
             { 
-                // Takes effect at once through the setter; OnResume and OnStop apply it again
-                // around the lifecycle.
+                // Takes effect at once between OnResume and OnStop; at any other time the value
+                // waits for the next OnResume.
                 _BizumActivado = value;
-
-                if (value == true)
-                {
-                    toolbarBizum.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    toolbarBizum.Visibility = ViewStates.Gone;
-                }
+                ActualizarToolbarPropia();
             }
         }
     }
